The tile view's item template and its five brushes can be given once, but they cannot follow anything afterwards. Changing a brush or the template while the view is in use raises no change notification, so whatever already reads it keeps the old look, and none of the six can be the target of a binding in XAML. Make all six bindable and have later changes announced, so a theme or selection colour can be switched live. Names, types and default values must stay as they are. It is acceptable that these values become tied to the view's own thread.

The view already shares WrapPanel's item size dependency properties, as its header comment says, but the template and the brushes are a different matter. Each of the six is an ordinary CLR property over a private field: the getter returns the field and the setter overwrites it. Nothing else happens on assignment, and the comments on the brushes and on the template both admit that setting them raises no change notification.

That causes two separate limits. The first is that a consumer which has already read a value has no way to learn that it is out of date. The look of this view comes from resources, and those probably read the brushes through bindings to the view, so a later assignment would reach the field and stop there. The second limit is on the other side: WPF only accepts a binding as a value for a dependency property, so markup that tries to bind SelectedBackground to a setting fails instead of following it.

I considered implementing INotifyPropertyChanged and raising an event from each setter. That would cure the first limit and leave the second, because a CLR property still cannot be a binding target. It would also put a second notification mechanism on a type that descends from ViewBase, which is a DependencyObject and has one built in. Dependency properties solve both halves and bring the type in line with how its item sizes already work.

So each of the six gets its own registered identifier, and the existing public property becomes a wrapper over GetValue and SetValue. The property names, their types and their public getters and setters do not move, so code that assigns DisabledForeground or reads ItemTemplate compiles as before. The private fields have to go entirely. Keeping them beside the registered values would create two sources of truth, and a binding writes through the property system without ever calling the CLR setter.

The defaults need care, since they are the visible part of an unconfigured view. They move from the field initialisers into the metadata: Red for DisabledForeground, Aqua for DisabledBackground, Gold for DisabledBorder, Transparent for SelectedBackground and Aqua for SelectedBorderBrush. A metadata default is shared by every instance, which would be dangerous with a mutable object. The members of the Brushes class are frozen, though, so no instance can alter what another one sees.

ItemTemplate starts as null today. I register it without metadata, because a reference type without an explicit default gets null from the property system. Passing a bare null to the PropertyMetadata constructor would also compile, but overload resolution would pick the callback overload, not the default-value one. The result would happen to be right while the code said something misleading, so leaving the argument out is clearer.

Take a view that starts untouched and later gets SelectedBackground set to Brushes.Green. With the present lines the field goes from Transparent to Green and the getter returns Green, but a consumer that read Transparent beforehand hears nothing. With the new lines the getter also returns Green, and the property system reports a change from Transparent to Green, so a binding that reads the property refreshes. If the setter receives Green again, the effective value is the same and there is nothing to report.

Null is the other value worth following. Today, assigning null to DisabledBorder stores null in place of Gold, and the getter returns null. Afterwards it still does, because null is a valid value for a Brush property and the cast in the getter lets it through. It does not fall back to Gold. What becomes possible is ClearValue with the new identifier, which removes the local value and brings Gold back; with a plain field there is no such notion as an unset value.

There is one difference a caller could notice. GetValue and SetValue verify that the calling thread is the one that owns the object, whereas reading or writing a field does not. Code that touches a brush on this view from a worker thread would slip through today and would throw afterwards. For an object that exists to style a ListView that is probably never done, and the inherited WrapPanel sizes are under the same rule already, so I accept it and do not work around it.

I do not attach changed callbacks, and I use PropertyMetadata without layout or render flags. The view draws nothing itself, so it has no work of its own to do when a brush changes; the elements that consume the value are the ones that must react, and their own properties carry whatever invalidation they need. A consumer that copies the value once without a binding will still not follow later changes. The resources that use these properties should be checked for that.

Three comments become false and have to be corrected with the code: the file header that calls the template and brushes plain CLR properties, the remark on the brush fields, and the summary on the template. I also want the template's summary to keep saying that it is null until set, since a consumer still has to cope with that.

A test should first pin the defaults on a fresh instance, all five brushes plus the null template, because a slip while moving them would be silent. Then, for each property, it should set a value through the CLR setter and read it back both through the getter and through GetValue with the matching identifier, which catches a wrapper wired to its neighbour's identifier. Finally it should bind one brush and the template to a source object, change the source, and expect the view to follow. Such tests have to run on an STA thread if they put the view into a real ListView.

@@ -1,8 +1,8 @@
 /*
  * Supplies a ListView view mode (a ViewBase) whose look comes from resources. It shares
- * WrapPanel's item size dependency properties, exposes a template and several brushes as plain CLR
- * properties, and names its own style and item container style through ComponentResourceKeys built
- * from the runtime type.
+ * WrapPanel's item size dependency properties, exposes a template and several brushes as bindable
+ * dependency properties of its own, and names its style and item container style through
+ * ComponentResourceKeys built from the runtime type.
  */
 using System;
 using System.Windows;
@@ -39,57 +39,85 @@
         #region Brush properties
 
         /// <summary>
-        /// These are plain fields rather than dependency properties, so setting the brushes later
-        /// raises no change notification.
+        /// The brushes are dependency properties, so they can be bound and setting them later raises
+        /// a change notification. The metadata holds the brush that applies until one is set.
         /// </summary>
-        private Brush disabledForeground = Brushes.Red;
-        private Brush disabledBackground = Brushes.Aqua;
-        private Brush disabledBorder = Brushes.Gold;
-        private Brush selectedBackground = Brushes.Transparent;
-        private Brush selectedBorderBrush = Brushes.Aqua;
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register(
+            "DisabledForeground",
+            typeof(Brush),
+            typeof(MyTileView),
+            new PropertyMetadata(Brushes.Red));
+
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register(
+            "DisabledBackground",
+            typeof(Brush),
+            typeof(MyTileView),
+            new PropertyMetadata(Brushes.Aqua));
+
+        public static readonly DependencyProperty DisabledBorderProperty = DependencyProperty.Register(
+            "DisabledBorder",
+            typeof(Brush),
+            typeof(MyTileView),
+            new PropertyMetadata(Brushes.Gold));
+
+        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register(
+            "SelectedBackground",
+            typeof(Brush),
+            typeof(MyTileView),
+            new PropertyMetadata(Brushes.Transparent));
+
+        public static readonly DependencyProperty SelectedBorderBrushProperty = DependencyProperty.Register(
+            "SelectedBorderBrush",
+            typeof(Brush),
+            typeof(MyTileView),
+            new PropertyMetadata(Brushes.Aqua));
         
       
         #endregion
 
         /// <summary>
-        /// This is a plain CLR property that stays null until it is set, and assigning it raises no
-        /// change notification.
+        /// The template stays null until it is set. Like the brushes it can be bound, and assigning
+        /// it raises a change notification.
         /// </summary>
+        public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(
+            "ItemTemplate",
+            typeof(DataTemplate),
+            typeof(MyTileView));
+
         public DataTemplate ItemTemplate
         {
-            get { return itemTemplate; }
-            set { itemTemplate = value; }
+            get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+            set { SetValue(ItemTemplateProperty, value); }
         }
-        private DataTemplate itemTemplate;
 
         public Brush DisabledForeground
         {
-            get { return disabledForeground; }
-            set { disabledForeground = value; }
+            get { return (Brush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
         }
 
         public Brush DisabledBackground
         {
-            get { return disabledBackground; }
-            set { disabledBackground = value; }
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
         }
 
         public Brush DisabledBorder
         {
-            get { return disabledBorder; }
-            set { disabledBorder = value; }
+            get { return (Brush)GetValue(DisabledBorderProperty); }
+            set { SetValue(DisabledBorderProperty, value); }
         }
 
         public Brush SelectedBackground
         {
-            get { return selectedBackground; }
-            set { selectedBackground = value; }
+            get { return (Brush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
         }
 
         public Brush SelectedBorderBrush
         {
-            get { return selectedBorderBrush; }
-            set { selectedBorderBrush = value; }
+            get { return (Brush)GetValue(SelectedBorderBrushProperty); }
+            set { SetValue(SelectedBorderBrushProperty, value); }
         }
 
 
